A shielded FistCop treats every frontal hit alike. A light jab and a heavy blow both end in the same block and the same stalking counter, so heavy attacks gain nothing and the only way to hit the shield away is from behind.

Heavy frontal hits should break the guard: no counter, a brief moment when the cop cannot be hit, then an opening in which a second heavy frontal hit knocks the shield away and counts as landed. Light hits during the opening stay absorbed and must not rescue the cop. A cop already blocking should withstand the heavy hit it meets, as today.

The shielded half of TryTakeDamage decides everything on one question: is the hit from the front or from behind? A frontal hit goes to BlockResponseState and returns false; a hit from behind goes to ShieldLostState and returns true. The hitHeavy argument has no part in that choice, and the comment above the branch says damage and bumpX are ignored as well.

The cost shows in what follows a block. The header comment says the block response leads into a stalk, and that a stalk shoves anyone touching the shield. So a player who commits to a heavy attack from the front gets exactly what a jab gets: a cop that walks into them. hitHeavy is already in hand at that point, so the missing piece is a reaction, not information.

The reaction I want has two phases. A heavy frontal hit first puts the cop into ShieldStaggerState, where he reels and cannot be hit. When that animation is done he passes into ShieldExposedState, where he can be hit again and a heavy frontal blow sends him to ShieldLostState. If nothing heavy lands, he returns to his general state without the counter.

A single state would be shorter, but it has a trap. An attack may well test for hits on several consecutive frames, and I should assume that one swing can reach TryTakeDamage more than once. With one state, the first contact of a heavy swing would open the guard and the next contact of the same swing would strip the shield, which makes the second blow meaningless. The unhittable first phase separates the two swings.

For that phase I reuse ICantBeHit, the marker ShieldLostState already carries with a comment saying the cop cannot be hit while it is active. The attack code outside this class presumably honours it for any state, since it is an interface on the state and nothing specific to losing a shield; that is worth checking in play. The side effect is that a blow from behind also misses during the stagger, which is acceptable for one short animation.

The obvious alternative is a durability counter: so many blocked hits and the shield breaks. I prefer not to add it. It needs a new instance field on the actor, which probably takes part in whatever captures game state, and it would let a run of jabs wear the shield down, which is a different rule from rewarding heavy attacks. Putting the condition into the state means it expires by itself, and any other transition clears it.

I also considered pushing the cop backwards by bumpX. The shielded path ignores bumpX today, and moving the position by hand raises the question of walls behind him. The opening is enough to make the heavy hit matter, so damage and bumpX stay ignored and the comment continues to say so.

Light hits need care in the exposed phase. If they went to BlockResponseState as usual, a stray jab from a partner would close the opening and hand the cop his counter back. So in ShieldExposedState a light frontal hit returns false and changes no state at all. The window runs on and the animation does not restart either, so jabs cannot hold him there.

Bracing is the defensive answer. The alternate move table already maps the Block button to BlockState while the shield is held, but the frontal branch does not look at it. With the new rule, a cop whose current state is BlockState takes a heavy blow as an ordinary block response and keeps his counter. The brace covers only the hit it meets: once he is in BlockResponseState, a further heavy blow staggers him. That keeps the protection tied to a move being held at the moment of contact.

Take a cop facing left and struck by an attacker facing right, with a normal attack, so hitFromBehind is false. With hitHeavy true and the cop walking, the present lines set BlockResponseState and return false. The new ones set ShieldStaggerState and also return false. If the same blow arrives again once he is in ShieldExposedState, the present rule would give one more block response, while the new one sets ShieldLostState and returns true.

Now keep the facing and make hitHeavy false. From walking, both versions set BlockResponseState and return false. From ShieldExposedState the new code returns false and leaves him exposed. If the attacker faces left too, hitFromBehind is true and the branch for hits at the back is reached in both versions, with hitHeavy playing no part. The inversion for secondary attacks happens before any of this, so a secondary attack is judged on the already corrected direction.

The return value is the one thing a caller of TryTakeDamage can notice directly. True already means the shield is being lost when the hit comes from behind, so returning true when a heavy blow knocks it away from the front is consistent. The first heavy blow is still a blocked hit and returns false. Creating a cop is unaffected: callers that ask for a shield get one on the same terms, though their shielded cops now behave differently under heavy frontal attacks, which is the purpose.

Both new states play Symbols.Block and wait for currentAnimation.Done. A looping pose such as an idle might never report itself finished and could leave the cop stuck, whereas Block is probably what the block response itself waits on, so it should exist in the same skins. The two phases will therefore look alike; dedicated art could replace either one later in its begin hook without touching the rules. I put the frontal decision in its own method, so TryTakeDamage still reads as a choice between front and back, and the header, the move table comment and the description of ShieldLostState have to mention the new route.

A test should pin the transitions with their return values: heavy from walking gives the stagger and false; heavy in BlockState gives the block response and false; light while exposed gives false with the state unchanged; heavy while exposed gives ShieldLostState and true. It should also let the stagger and the exposure run out and confirm that the cop ends in his general state with hasShield still true and no stalk in between. A last case should deliver a multi-frame heavy swing through the normal attack path and confirm that one swing cannot take the shield.

@@ -2,9 +2,11 @@
  * Defines a shield-carrying cop whose whole behaviour branches on the hasShield flag. While the
  * shield is held, the begin hooks of the ordinary movement states swap in shield animations, and
  * the alternate move table replaces punching with shove, stalk and block moves. Jumping and
- * climbing are also disabled. Frontal hits are absorbed into a block response that leads into a
- * stalk, and a stalk shoves anyone touching the shield. A hit from behind, a knockdown or a grab
- * ends with hasShield cleared, so the cop falls back to the standard Cop behaviour and move table.
+ * climbing are also disabled. Light frontal hits are absorbed into a block response that leads
+ * into a stalk, and a stalk shoves anyone touching the shield. A heavy frontal hit staggers a cop
+ * who is not blocking and then leaves him exposed for a moment, without the stalk. A hit from
+ * behind, a heavy frontal hit while exposed, a knockdown or a grab ends with hasShield cleared, so
+ * the cop falls back to the standard Cop behaviour and move table.
  */
 using System;
 using System.Collections.Generic;
@@ -178,7 +180,8 @@
             moveTableBuilder.Add<PunchState>(MoveFlags.Grounded, PlayerButton.Punch);
 
             // Alternate moves: Punch shoves, Kick starts the stalk and Block blocks, all only on
-            // the ground.
+            // the ground. Blocking also braces the cop, so a heavy frontal hit that meets the
+            // block does not stagger him; see ReactToFrontalHit.
             MoveTableBuilder<FistCop> altMoveTableBuilder = moveTableBuilder.CreateAltMoveBuilder();
             altMoveTableBuilder.Add<ShieldShoveState>(MoveFlags.Grounded, PlayerButton.Punch);
             altMoveTableBuilder.Add<ShieldStalkState>(MoveFlags.Grounded, PlayerButton.Kick);
@@ -235,19 +238,51 @@
             if (hitBy.CurrentState is IAmASecondaryAttack)
                 hitFromBehind = !hitFromBehind;
 
-            // While shielded, damage and bumpX are ignored. A frontal hit plays the block response
-            // and returns false, while a hit from behind starts the shield-loss sequence and
-            // returns true.
+            // While shielded, damage and bumpX are ignored. A frontal hit lands on the shield, and
+            // its weight decides the reaction, while a hit from behind starts the shield-loss
+            // sequence whatever its weight and returns true.
             if (!hitFromBehind)
             {
-                SetState<BlockResponseState>(updateContext);
-                return false;
+                return ReactToFrontalHit(updateContext, hitHeavy);
             }
             else
             {
                 SetState<ShieldLostState>(updateContext);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Chooses how a shielded cop reacts to a hit on the front of the shield. Returns true only
+        /// when the hit knocks the shield away; every other frontal hit counts as absorbed.
+        /// </summary>
+        bool ReactToFrontalHit(UpdateContext updateContext, bool hitHeavy)
+        {
+            if (CurrentState is ShieldExposedState)
+            {
+                // A light hit is absorbed without a state change. Going to the block response
+                // here would close the opening early and give the cop his counter back.
+                if (!hitHeavy)
+                    return false;
+
+                SetState<ShieldLostState>(updateContext);
+                return true;
+            }
+
+            // The brace only covers the hit that meets the block: that hit moves the cop on to the
+            // block response, where another heavy hit can stagger him.
+            bool braced = CurrentState is BlockState;
+
+            if (hitHeavy && !braced)
+            {
+                SetState<ShieldStaggerState>(updateContext);
+            }
+            else
+            {
+                SetState<BlockResponseState>(updateContext);
+            }
+
+            return false;
         }
 
         void TryShoveSomeone(UpdateContext updateContext)
@@ -280,6 +315,25 @@
             public override string Symbol { get { return Symbols.Punch; } }
         }
 
+        /// <summary>
+        /// First phase of a broken guard. Implements ICantBeHit, so the later frames of the swing
+        /// that caused the stagger cannot also knock the shield away.
+        /// </summary>
+        sealed class ShieldStaggerState : State, ICantBeHit
+        {
+        }
+
+        /// <summary>
+        /// Second phase of a broken guard. The cop can be hit again, and a heavy frontal hit now
+        /// costs him the shield.
+        /// </summary>
+        sealed class ShieldExposedState : State
+        {
+        }
+
+        /// <summary>
+        /// Reaction to a frontal hit that the shield absorbs without the guard breaking.
+        /// </summary>
         sealed class BlockResponseState : State
         {
         }
@@ -296,6 +350,7 @@
 
         /// <summary>
         /// Implements ICantBeHit, so the cop cannot be hit while the shield-loss animation plays.
+        /// Entered by a knockdown, a hit from behind or a heavy frontal hit while exposed.
         /// </summary>
         sealed class ShieldLostState : State, ICantBeHit
         {
@@ -312,6 +367,36 @@
             if (currentAnimation.Done)
             {
                 SetState<ShieldStalkState>(updateContext);
+            }
+        }
+
+        void State_ShieldStagger_BeginState(UpdateContext updateContext, State previousState)
+        {
+            ResetAnimation(updateContext, Symbols.Block);
+        }
+
+        void State_ShieldStagger_Update(UpdateContext updateContext)
+        {
+            // The cop does not counter after a stagger; the opening follows instead.
+            if (currentAnimation.Done)
+            {
+                SetState<ShieldExposedState>(updateContext);
+            }
+        }
+
+        void State_ShieldExposed_BeginState(UpdateContext updateContext, State previousState)
+        {
+            // The block animation is played again from the start, and its length sets how long the
+            // opening lasts.
+            ResetAnimation(updateContext, Symbols.Block);
+        }
+
+        void State_ShieldExposed_Update(UpdateContext updateContext)
+        {
+            // Nobody used the opening, so the cop recovers with the shield still in hand.
+            if (currentAnimation.Done)
+            {
+                GoToGeneralState(updateContext);
             }
         }
 
